The save-and-print tests pin down only one case of each behaviour. The text save is checked with a single pre-existing file and at five records past the sheet row limit. Nobody checks what happens exactly at the limit or just below it, or that a second save to the same file replaces the first. The image save is checked for PNG only. The data-list printout is checked only for "more than one page". The tests should cover these neighbouring cases too, so that a regression in replace-vs-append, in the choice of format by extension, or in paging cannot pass unnoticed.

The fixture drives the graph window's save and print paths through `DialogAnswerer`, which answers the save dialog with a chosen path and collects any message boxes. Every text-save test except the failure test funnels through the `SaveToText(List<string>)` helper. That helper makes a fresh temporary path, writes "old contents" into it, turns `OverwritePrompt` off, saves, and asserts that the only message is `StringLib.SaveCompletedText`. This is a good base, but each behaviour is tested at only one point.

The helper's doc comment says the old contents make the save replace the file rather than append to it. That is checked only against a file the test wrote by hand. It is never checked against a file the program wrote itself. If the save grew an append mode triggered by a file that already starts with the program's own heading, the current tests would not see it. A second save to the same path is the natural check. The file must then hold the heading once and only the later records.

To do that, the helper needs to save to a path it is given. I split it in two. `SaveToText(List<string>)` keeps its name, signature and return value, so the existing callers behave as before: a fresh path, "old contents", then the save. A new overload `SaveToText(string path, List<string> records)` does the dialog part: prompt off, answerer, the one-message check. The first overload calls the second. The doc comments move with the work each overload now does.

The sheet-limit test builds `Constances.EXCEL_SHEET_MAX_ROW_COUNT + 5` records and checks the line count, the first record and the last one. Five past the limit is the least interesting point if a text writer accidentally reuses a per-sheet counter. Off-by-one mistakes show up at the limit itself, one short of it, and one past it. I make the test a `[TestCase]` over offsets -1, 0, 1 and 5. That keeps the existing +5 case and adds the three boundary neighbours.

The check is sharpened as well. Instead of only the first and last record lines, every line from index 2 on must start with its own number and a tab. That still covers the old first and last assertions, which were `lines[2]` starting with "1\t" and `lines[nCount + 1]` starting with `nCount + "\t"`. It also catches a record that is dropped or duplicated in the middle. The two heading lines are compared exactly too. For offset 0, the file must have `EXCEL_SHEET_MAX_ROW_COUNT + 2` lines, and its last line must start with the limit followed by a tab.

The record-building loop now appears in more than one test, so I pull it into a small static `NumberedRecords(int)` helper. It produces the same numbered, tab-separated lines with a trailing `Environment.NewLine`, exactly as the old loop did. The failure test builds a different, over-long record, so it keeps its own loop.

The heading text appears inline in the first test as a label string plus two spaces and `new string('=', 13 * 8)`. The new exact heading checks need the same two lines, so I hoist them into a static readonly array, `HeadingLines`. The first test's expected text becomes the joined heading, a newline, the joined `TestHelpers.Records`, and a trailing newline. That is character for character the same string it builds today. The comment explaining the 13 '=' per channel moves to the array.

The twice-save test first saves the main form's `m_DataList` through the fresh-path helper. It then saves `NumberedRecords(2)` to the same path. Under append behaviour the file would hold the first heading, the first records, and a second heading plus two records. Under the intended replace behaviour, `File.ReadAllLines` gives exactly four lines: label, separator, a line starting "1\t", and one starting "2\t". Asserting the length of 4 along with the contents pins down replacement, not just the presence of the newer data. Both saves must still show only the completion message, because the second one goes through the same dialog-checking overload.

For images, the existing test's comment already promises that the picture is written "in the format the chosen extension names". Yet it only tries ".png", which is also the most likely default. A save that ignored the extension and always wrote PNG would pass. I make the test a `[TestCase]` over ".png", ".bmp" and ".jpg", with a small mapping helper that returns the matching `ImageFormat`. For ".jpg" the saved file must report `ImageFormat.Jpeg` as its raw format. The size must still equal `CurGraphControl.ClientSize`. `ImageFormat` equality compares the format GUID, so `Assert.AreEqual` against `image.RawFormat` works as it does today for PNG. To name the type briefly I add `using System.Drawing.Imaging;`, and the existing fully qualified PNG reference becomes the mapped value. Whether the save code maps every one of these extensions still has to be confirmed. The test states the promise the comment makes.

The print test mixes two things: the graph preview having at least one page, and a 120-record data list having more than one. The data-list part builds records, shows a `DataListForm`, pumps messages, previews, and closes. The close comes last, so a failed assertion leaves the form open until the main form is torn down. I move that sequence into `PreviewDataListPages(int)`, which closes the form in a `finally` block. The existing test then reads as two assertions with unchanged thresholds: the graph gives at least one page, and 120 records give more than one.

With the helper in place, two paging cases become cheap. A three-record list must print exactly one page, which catches a trailing empty page or a page count that never starts at one. Twice as many records must print more pages than 120 do: 240 against 120. That catches paging that stops after a fixed number of pages. Both lean on the existing comment's premise that 120 records overflow a page. If 120 records need more than one page, then three fit on one, and 240 need more than 120 do.

`TestHelpers.Records[i % 3]` is reused as before, so these cases rely on at least three sample records existing, which the original test already assumes. `PreviewPages` still asserts that printing raises no message box, so every new preview inherits that check.

None of this touches production code or loosens any assertion. Every old check is either kept or strictly subsumed: the first- and last-record checks by the per-line loop, the +5 case by a test case, and the PNG assertion by the ".png" case. The `SetUp`/`TearDown` pair, `NewPath`, the failure test and the `PreviewPages` helper stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,48 +36,88 @@
         }
 
         /// <summary>
-        /// The old contents make the save replace the file rather than append to it. With the
-        /// replace prompt off, the completion box is the only one expected.
-        /// </summary>
-        private string SaveToText(List<string> records)
-        {
-            string path = NewPath(".txt");
-            File.WriteAllText(path, "old contents" + Environment.NewLine);
-            m_Graph.CurGraphControl.SaveFileDialog.OverwritePrompt = false;   // as if the user agreed to replace it
-            using (DialogAnswerer answerer = new DialogAnswerer(m_Graph.CurGraphControl.SaveFileDialog, path))
-            {
-                m_Graph.SaveToText(records);
-                CollectionAssert.AreEqual(new[] { StringLib.SaveCompletedText }, answerer.Messages);
-            }
-            return path;
-        }
-
-        [Test]
-        public void SaveToTextReplacesAnOldFileWithLabelsSeparatorAndEachRecordOnce()
-        {
-            string path = SaveToText(TestHelpers.Get<List<string>>(m_MainForm, "m_DataList"));
-            string nl = Environment.NewLine;
-            // Expected layout: a label line, then two spaces and 13 '=' per channel (104 for
-            // eight), then each record exactly once.
-            string expected = StringLib.WriteColNoDateTime + "    H.PV    H.SV    L.PV    L.SV    T.PV    T.SV    H.MV    L.MV" + nl
-                + "  " + new string('=', 13 * 8) + nl
-                + string.Join(nl, TestHelpers.Records) + nl;
-            Assert.AreEqual(expected, File.ReadAllText(path));
-        }
-
-        [Test]
-        public void SaveToTextPastOneSheetWritesEveryRecord()
-        {
-            // Five records past the per-sheet row limit. A text file still receives every record,
-            // plus the two heading lines.
-            int nCount = Constances.EXCEL_SHEET_MAX_ROW_COUNT + 5;
+        /// The label line and the separator that head every text file: two spaces and 13 '=' per
+        /// channel (104 for eight).
+        /// </summary>
+        private static readonly string[] HeadingLines =
+        {
+            StringLib.WriteColNoDateTime + "    H.PV    H.SV    L.PV    L.SV    T.PV    T.SV    H.MV    L.MV",
+            "  " + new string('=', 13 * 8),
+        };
+
+        /// <summary>
+        /// Records numbered from 1, each ending in the line break the data list keeps.
+        /// </summary>
+        private static List<string> NumberedRecords(int nCount)
+        {
             List<string> records = new List<string>();
             for (int i = 0; i < nCount; i++)
                 records.Add((i + 1) + "\t2026/01/01\t10:00:00\t1.0\t2.0\t3.0\t4.0\t5.0\t6.0\t7.0\t8.0" + Environment.NewLine);
-            string[] lines = File.ReadAllLines(SaveToText(records));
+            return records;
+        }
+
+        /// <summary>
+        /// The old contents make the save replace the file rather than append to it. Returns the
+        /// path that was saved to.
+        /// </summary>
+        private string SaveToText(List<string> records)
+        {
+            string path = NewPath(".txt");
+            File.WriteAllText(path, "old contents" + Environment.NewLine);
+            SaveToText(path, records);
+            return path;
+        }
+
+        /// <summary>
+        /// Saves to the given path, which may already hold an earlier save. With the replace
+        /// prompt off, the completion box is the only one expected.
+        /// </summary>
+        private void SaveToText(string path, List<string> records)
+        {
+            m_Graph.CurGraphControl.SaveFileDialog.OverwritePrompt = false;   // as if the user agreed to replace it
+            using (DialogAnswerer answerer = new DialogAnswerer(m_Graph.CurGraphControl.SaveFileDialog, path))
+            {
+                m_Graph.SaveToText(records);
+                CollectionAssert.AreEqual(new[] { StringLib.SaveCompletedText }, answerer.Messages);
+            }
+        }
+
+        private static ImageFormat ImageFormatOf(string ext)
+        {
+            switch (ext)
+            {
+                case ".bmp": return ImageFormat.Bmp;
+                case ".jpg": return ImageFormat.Jpeg;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        [Test]
+        public void SaveToTextReplacesAnOldFileWithLabelsSeparatorAndEachRecordOnce()
+        {
+            string path = SaveToText(TestHelpers.Get<List<string>>(m_MainForm, "m_DataList"));
+            string nl = Environment.NewLine;
+            // Expected layout: the two heading lines, then each record exactly once.
+            string expected = string.Join(nl, HeadingLines) + nl
+                + string.Join(nl, TestHelpers.Records) + nl;
+            Assert.AreEqual(expected, File.ReadAllText(path));
+        }
+
+        [TestCase(-1)]
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(5)]
+        public void SaveToTextAroundOneSheetWritesEveryRecord(int nPastLimit)
+        {
+            // From one record short of the per-sheet row limit to five past it. A text file still
+            // receives every record once and in order, plus the two heading lines.
+            int nCount = Constances.EXCEL_SHEET_MAX_ROW_COUNT + nPastLimit;
+            string[] lines = File.ReadAllLines(SaveToText(NumberedRecords(nCount)));
             Assert.AreEqual(nCount + 2, lines.Length);
-            Assert.IsTrue(lines[2].StartsWith("1\t"));
-            Assert.IsTrue(lines[nCount + 1].StartsWith(nCount + "\t"));
+            Assert.AreEqual(HeadingLines[0], lines[0]);
+            Assert.AreEqual(HeadingLines[1], lines[1]);
+            for (int i = 0; i < nCount; i++)
+                Assert.IsTrue(lines[i + 2].StartsWith((i + 1) + "\t"), "record " + (i + 1));
         }
 
         [Test]
@@ -97,9 +138,26 @@
         }
 
         [Test]
-        public void SaveToImageWritesThePictureInTheChosenType()
-        {
-            string path = NewPath(".png");
+        public void SaveToTextTwiceToOneFileKeepsOnlyTheLastSave()
+        {
+            // The second save to the same file replaces the first, so the file holds the heading
+            // once and only the two later records.
+            string path = SaveToText(TestHelpers.Get<List<string>>(m_MainForm, "m_DataList"));
+            SaveToText(path, NumberedRecords(2));
+            string[] lines = File.ReadAllLines(path);
+            Assert.AreEqual(4, lines.Length);
+            Assert.AreEqual(HeadingLines[0], lines[0]);
+            Assert.AreEqual(HeadingLines[1], lines[1]);
+            Assert.IsTrue(lines[2].StartsWith("1\t"));
+            Assert.IsTrue(lines[3].StartsWith("2\t"));
+        }
+
+        [TestCase(".png")]
+        [TestCase(".bmp")]
+        [TestCase(".jpg")]
+        public void SaveToImageWritesThePictureInTheChosenType(string ext)
+        {
+            string path = NewPath(ext);
             SaveFileDialog dlg = m_Graph.CurGraphControl.SaveFileDialog;
             using (DialogAnswerer answerer = new DialogAnswerer(dlg, path))
             {
@@ -111,7 +169,7 @@
                 // The picture has the control's client size, in the format the chosen extension
                 // names.
                 Assert.AreEqual(m_Graph.CurGraphControl.ClientSize, image.Size);
-                Assert.AreEqual(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+                Assert.AreEqual(ImageFormatOf(ext), image.RawFormat);
             }
         }
 
@@ -131,20 +189,49 @@
             return controller.GetPreviewPageInfo().Length;
         }
 
-        [Test]
-        public void GraphAndDataListPrintPreviewsHavePages()
-        {
-            Assert.GreaterOrEqual(PreviewPages(m_Graph.CurGraphControl.PrintDocument), 1);
-
+        /// <summary>
+        /// Shows a data list of the given number of records and previews its printout. The form
+        /// is closed even when the preview fails.
+        /// </summary>
+        private int PreviewDataListPages(int nCount)
+        {
             List<string> records = new List<string>();
-            // 120 records are more than one page holds, so the list must print more than one page.
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < nCount; i++)
                 records.Add(TestHelpers.Records[i % 3] + Environment.NewLine);
             DataListForm form = new DataListForm(m_MainForm, records, (int)Constances.FILE_TYPE.TS510);
             form.Show(m_MainForm);
-            Application.DoEvents();
-            Assert.Greater(PreviewPages(TestHelpers.Get<PrintDocument>(form, "cc_PrintDocument")), 1);
-            form.Close();
+            try
+            {
+                Application.DoEvents();
+                return PreviewPages(TestHelpers.Get<PrintDocument>(form, "cc_PrintDocument"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void GraphAndDataListPrintPreviewsHavePages()
+        {
+            Assert.GreaterOrEqual(PreviewPages(m_Graph.CurGraphControl.PrintDocument), 1);
+
+            // 120 records are more than one page holds, so the list must print more than one page.
+            Assert.Greater(PreviewDataListPages(120), 1);
+        }
+
+        [Test]
+        public void ShortDataListPrintsOnOnePage()
+        {
+            // Three records fit on one page, so no empty page may follow it.
+            Assert.AreEqual(1, PreviewDataListPages(3));
+        }
+
+        [Test]
+        public void LongerDataListPrintsMorePages()
+        {
+            // Each page holds the same number of rows, so twice the records need more pages.
+            Assert.Greater(PreviewDataListPages(240), PreviewDataListPages(120));
         }
     }
 }
